Reading an order from a stream is not all-or-nothing. If the row array comes back as the wrong type, the order has already taken the new header and announced that change, but it still holds the old rows. The order then pairs a header with rows from a different order. A failed read should leave the order exactly as it was and raise no notifications.

TOrder.ReadComplex assigns each value through its property setter as soon as it is read. In both branches the header is read, cast to TOrderhuvud and stored in Orderhuvud. That setter raises "Orderhuvud". Only then is the row array read and cast to TOrderrad[]. The comment above that cast already says a mismatch throws InvalidCastException after the header has been assigned. Nothing catches or undoes that, so the exception leaves the object half-updated. The same applies if the serializer itself throws while reading "Orderrader": the header has already been replaced. For an order, a header and rows that do not belong together are worse than a failed read. The header carries kundnr and ordernr, and code elsewhere prints it next to whatever is in Orderrader.

The fix follows from the cause. Both values should be read and cast into locals first, and the properties assigned only once both reads have succeeded. I considered catching the exception and restoring the previous header. That would still raise an "Orderhuvud" notification for a change that is then rolled back. It would also need a second assignment, which raises another notification. Reading first avoids both problems, and it keeps the existing shape of the method. The strict and non-strict branches stay as they are and only differ in where the results land. This also keeps the keys, the declared types and the read order, so the stream format and its pairing with WriteComplex are unchanged.

On the success path nothing observable changes. The setters are still called in the same order, Orderhuvud first and then Orderrader. Listeners therefore still get "Orderhuvud" followed by "Orderrader", and subclasses that override the virtual setters still see both calls. A null header or a null row array from the serializer is still stored as null, because a null reference casts without error. Callers that already treat a null Orderrader as empty keep working. The comment on the array cast describes the old partial-assignment behaviour, so it needs rewording.

Take an order that holds header H0 and rows R0. Suppose a stream supplies a valid header H1, but the "Orderrader" entry deserializes to something that is not a TOrderrad[]. Today Orderhuvud becomes H1, "Orderhuvud" is raised, and then InvalidCastException propagates while Orderrader is still R0. With the change, the same exception propagates, but Orderhuvud is still H0, Orderrader is still R0 and no notification fires. If the stream is well-formed with H1 and a three-element array, both versions end with H1, the three rows, and the two notifications in the same order.

Orders fetched from the server probably start as fresh instances from TOrder_Activator, so in that path the difference shows mostly to listeners. It matters whenever ReadComplex runs on an order that already holds data. A test should fake a serializer that returns a header for "Orderhuvud" and a non-array object for "Orderrader". It should then assert that InvalidCastException is thrown, that the prior header is untouched and that no property-changed event was raised. A second test should confirm the two notifications and their order on a valid read.

@@ -735,21 +735,30 @@
         /// Both branches read the same sequence because declaration order and alphabetical order
         /// coincide here: Orderhuvud sorts before Orderrader since h precedes r. Adding a member
         /// whose name sorts differently would make the branches diverge, as they do in TSetting.
+        /// Both values are read and cast before either property is assigned, so a read that fails
+        /// leaves the order exactly as it was and raises no notification.
         /// </summary>
         public override void ReadComplex(Serializer aSerializer)
         {
+            TOrderhuvud lOrderhuvud;
+            TOrderrad[] lOrderrader;
             if (aSerializer.RecordStrictOrder)
             {
-                Orderhuvud = (TOrderhuvud)(aSerializer.Read("Orderhuvud", typeof(TOrderhuvud), StreamingFormat.Default));
+                lOrderhuvud = (TOrderhuvud)(aSerializer.Read("Orderhuvud", typeof(TOrderhuvud), StreamingFormat.Default));
                 // The rows are read as one value of array type and cast back. A mismatched type
-                // throws InvalidCastException after the header has already been assigned.
-                Orderrader = (TOrderrad[])(aSerializer.Read("Orderrader", typeof(TOrderrad[]), StreamingFormat.Default));
+                // throws InvalidCastException before anything has been assigned, so the header
+                // read just before it is discarded rather than left on this order.
+                lOrderrader = (TOrderrad[])(aSerializer.Read("Orderrader", typeof(TOrderrad[]), StreamingFormat.Default));
             }
             else
             {
-                Orderhuvud = (TOrderhuvud)(aSerializer.Read("Orderhuvud", typeof(TOrderhuvud), StreamingFormat.Default));
-                Orderrader = (TOrderrad[])(aSerializer.Read("Orderrader", typeof(TOrderrad[]), StreamingFormat.Default));
-            }
+                lOrderhuvud = (TOrderhuvud)(aSerializer.Read("Orderhuvud", typeof(TOrderhuvud), StreamingFormat.Default));
+                lOrderrader = (TOrderrad[])(aSerializer.Read("Orderrader", typeof(TOrderrad[]), StreamingFormat.Default));
+            }
+            // Only after both reads succeed are the properties set, header first, so listeners
+            // still see the same two notifications in the same order.
+            Orderhuvud = lOrderhuvud;
+            Orderrader = lOrderrader;
         }
 
         /// <summary>
